When an item cannot be turned into XML, for instance because its tech type is a number with no matching name, WriteFile returns false but has already emptied the file it was asked to write. The good data saved there earlier is gone, and the file can stay locked afterwards, so a following read or retry fails too. A save that fails this way should leave the existing file as it was and free to open. Reading should also release the file when it fails partway. Return values and the saved format stay the same, and the self-test should cover the failed save.

WriteFile constructs a StreamWriter on fileName first and only then calls ToXML inside the Write call. Constructing the writer by path creates or truncates the file at once, so by the time the item is serialized whatever the file held is already gone. If ToXML throws, the method reports failure correctly, but the damage has been done before the failure is known.

The second half of the problem is the Close call. It sits on the straight path after Write, so an exception from ToXML or from Write jumps over it. The handle then stays open until the finalizer happens to run, and in the meantime a StreamReader on the same path is refused, because the default sharing for a reader does not tolerate another open writer. ReadFile has the same shape: an exception out of ReadToEnd skips tReader.Close().

The failure is reachable without anything exotic. TechTypeValue is an enum property, and C# lets any integer be cast to an enum. XmlSerializer writes enum members by name and throws when the value has no name, so an item holding an undefined number cannot be saved. ToXML rethrows that, and WriteFile turns it into false.

Take a file that holds LIGHT_CAVALRY at level 0 with progress 4, and call WriteFile on it with an item whose type is int.MaxValue. Under the present lines the writer empties the file, ToXML throws, Close is skipped and the caller gets false. The file is now zero bytes long and probably still locked, so ReadFile returns false as well. Under the new lines ToXML throws before any file is touched, the caller gets the same false, and ReadFile still yields LIGHT_CAVALRY, 0 and 4.

The order of work is therefore the heart of the fix: I build the whole text into a local string, and only then open the writer. Putting the writer in a using block alone would cure the lock but not the loss, since the truncation happens in the constructor. Reordering alone would cure the loss, but a failing Write would still leave the handle open. I want both, and they fit in a handful of lines. For a valid item the same string goes through the same StreamWriter constructor, so the encoding and content on disk do not move.

I considered writing to a temporary file next to the target and swapping it in, which would also protect against a disk filling up during the write itself. That brings its own questions: rights to create files in the directory, attributes on the replaced file, and cleaning up leftovers. The text here is one small item, and the certain loss comes from serializing too late, so I leave that out. The comment on WriteFile should promise only what holds, namely that a serialization failure leaves the old file alone, while a failure during the write may not.

In ReadFile the string has to be declared outside the using block, because FromXML needs it after the reader is gone. That also means the file is released before parsing starts, just as it is today on the successful path. An empty file still takes the same route through FromXML and Set, and I do not want to alter that result here.

One small difference appears when both the item and the path are bad. Today the path fails first, and afterwards the serializer will. Either way the exception is caught and the result is false, so only the logged exception differs, and I see no reason for a caller to depend on which one it is.

The self-test already writes tf2 and reads it back into tf1, which makes it the natural home for the regression check. After that round trip I give tf3 an undefined type and require its WriteFile to return false on the same file. I then clear tf1 with Reset, so old values cannot pass for fresh ones, read the file again, and compare type, level and progress with tf2. Under the present order of work that second read would fail, so the check does pin the bug down. tf3 is free to be spoiled at that point, since it has already been logged and nothing after it uses it.

Two details in that step need care. I put the number in an int variable before casting, so the compiler does not evaluate the cast as a constant and the code does not lean on the enum's underlying type. A passing self-test will also now log a serializer error on purpose, so an Info line just before it says that one is expected. The header comment and the comments on WriteFile and Tester need to follow, because they describe the behaviour that changes.

@@ -3,7 +3,8 @@
  * log output, XML and files. The constructors and Set overloads copy the three value fields, so a
  * copy never shares state with its source. ToXML and FromXML run XmlSerializer over the public
  * properties. WriteFile and ReadFile wrap them, log any exception and return false instead of
- * throwing. IsComplete compares progress with the cost found in a TechDefList for the same type.
+ * throwing. An item that cannot be serialized never touches the file it was meant for.
+ * IsComplete compares progress with the cost found in a TechDefList for the same type.
  */
 using System;
 using System.IO;
@@ -197,16 +198,20 @@
     } // FromXML
 
     /// <summary>
-    /// StreamWriter replaces any existing file. Failures, including ones rethrown by ToXML, are
-    /// logged at Info level and returned as false.
+    /// StreamWriter replaces any existing file, so the text is built before the file is opened and
+    /// a failure rethrown by ToXML leaves the old file as it was. A failure during the write itself
+    /// can still leave a partial file, but never an open one. All failures are logged at Info level
+    /// and returned as false.
     /// </summary>
     public bool WriteFile(string fileName)
     {
       try
       {
-        var tWriter = new StreamWriter(fileName);
-        tWriter.Write(ToXML());
-        tWriter.Close();
+        string tXML = ToXML();
+        using (var tWriter = new StreamWriter(fileName))
+        {
+          tWriter.Write(tXML);
+        }
       }
       catch (Exception ex)
       {
@@ -224,9 +229,11 @@
     {
       try
       {
-        var tReader = new StreamReader(fileName);
-        var fileXML = tReader.ReadToEnd();
-        tReader.Close();
+        string fileXML;
+        using (var tReader = new StreamReader(fileName))
+        {
+          fileXML = tReader.ReadToEnd();
+        }
 
         TechnologyItem listFromXML = FromXML(fileXML);
         Set(listFromXML);
@@ -241,8 +248,9 @@
 
     /// <summary>
     /// Self-test that builds items, logs them at two depths, writes tf2 to testTechnology.xml and
-    /// reads it back into tf1, returning false at the first failing step. TechnologyList.Tester
-    /// writes to the same file name, so each test replaces the other's file.
+    /// reads it back into tf1. It then checks that a write which cannot be serialized fails and
+    /// leaves that file readable with the values of tf2. Returns false at the first failing step.
+    /// TechnologyList.Tester writes to the same file name, so each test replaces the other's file.
     /// </summary>
     public static bool Tester()
     {
@@ -291,6 +299,30 @@
           return false;
         }
         tf1.Logit(NLog.LogLevel.Info, "", "Tester: Read " + testXMLFile + ":", WpfGameLib.IdLibrary.LogDocDepth.LIST_AND_ALL_DETAILS);
+
+        // XmlSerializer refuses a number with no TechType name, so this write has to fail. The file
+        // written from tf2 has to survive it, stay free to open and still hold the same values.
+        logger.Info("Tester: WriteFile with an unknown tech type, a ToXML error is expected next");
+        int tUnknownType = int.MaxValue;
+        tf3.TechTypeValue = (TechDefItem.TechType)tUnknownType;
+        if (tf3.WriteFile(testXMLFile))
+        {
+          logger.Info("Tester: WriteFile accepted an unknown tech type, returning false");
+          return false;
+        }
+        tf1.Reset();
+        if (!tf1.ReadFile(testXMLFile))
+        {
+          logger.Info("Tester: " + testXMLFile + " was lost by the failed write, returning false");
+          return false;
+        }
+        if (tf1.TechTypeValue != tf2.TechTypeValue ||
+            tf1.CurLevelValue != tf2.CurLevelValue ||
+            tf1.ProgressValue != tf2.ProgressValue)
+        {
+          logger.Info("Tester: " + testXMLFile + " was changed by the failed write, returning false");
+          return false;
+        }
       }
       catch (Exception ex)
       {
